Loading the server configuration gives no usable answer. The load call returns false even when the file was read without trouble, and after a reload there is no way to tell a missing file from one that exists but cannot be parsed. The two cases leave different settings in force, so an operator with a broken file just sees unexpected behaviour.

The load call should return true when the file was read. It should also be possible to ask afterwards how the last load ended and, if it failed, why. The settings each case produces must not change.

Load declares loadConfig as false, and none of its three endings gives it another value before it is returned. The successful path finishes by setting the last flag, the catch block writes the exception to the trace, and the missing-file path switches on bulk mode and its companion flag. All three then reach the same return. The method has a bool signature that promises an answer and always gives the same one.

That matters because the endings are not equivalent. With no file, Load deliberately falls back to bulk mode. With a file that throws on reading, the catch block applies no such fallback, so the process carries on with whatever values it had. From outside, the only hint is which flags happen to be on, and a perfectly good file can also turn bulk mode on. The trace output does hold the exception, but code that wants to react to it or show it to an operator cannot get at it there.

Making the bool truthful is the first half. True should mean that the file was found and every setting was taken from it, so it belongs to the end of the try block, after the last assignment. Returning true as soon as the file exists would be wrong, since an unparsable file would then count as a success.

The bool alone is not enough, for two reasons. It lumps a missing file together with a broken one, which is the distinction an operator needs most. It is also out of reach whenever Load is not called directly: the constructor calls it, and setting ConfigFileLocation reloads at once, and an assignment has no return value to inspect. The result therefore has to be kept on the instance, where it can be read afterwards.

I keep it as a three-valued enum, LoadOutcome, exposed through LastLoadOutcome, plus a LastLoadError string. Two separate bools would permit a combination that means nothing, such as missing and failed together. Letting Load throw on a bad file would be the blunt alternative, but it would break the present promise that read errors are swallowed, and because the singleton is built during type initialisation, an exception there would make the whole type unusable. I nest the enum inside ServerConfig so that it adds no new name to the namespace.

Once the outcome is stored, a separate loadConfig local is a second record of the same fact. I drop it and return the comparison of lastLoadOutcome with Loaded, still inside the lock, so the returned value and the stored one cannot disagree for that call. Both properties have private backing fields and no setters, because only Load has any business writing them.

Take a well-formed file in which bulk is true. Today Load returns false and bulk mode is on. With the new lines it returns true, LastLoadOutcome is Loaded, LastLoadError is null, and bulk mode is on as before. Now take a path where nothing exists. Today the result is false with bulk mode on, which cannot be told apart from the first case by those two values. Afterwards it is still false with bulk mode on, but the outcome is FileMissing. For a file cut off in the middle of an element, the result is false both before and after, and the new outcome is Failed with the parser's message in LastLoadError.

The error text must not outlive the failure it describes. If a broken file is repaired and loaded again, or the path is pointed somewhere empty, the old message has to go, so the success and missing-file branches both set it to null. A null or empty path takes the same branch as an absent file, so it reports FileMissing too, and I say so in the enum's comment. A well-formed file that lacks the expected tags still counts as Loaded, because nothing in reading it went wrong.

Existing use is not disturbed. The upload service calls Load as a bare statement and then reads flags, so the changed return value does not reach it, and the flag assignments themselves stay as they are. The two new properties are read without taking the lock, so a reader racing with a reload on another thread could pair a new outcome with an old message. That seems acceptable for diagnostic information, and a caller that needs certainty about its own call can use the return value.

A test should load a good file, a missing path and a malformed file in turn, and check the return value, outcome and error text each time. It should then go from the malformed file back to the good one and check that the error is null again. It should also pin the settings: bulk mode switched on by the missing path, and not switched on merely because a file is malformed. As the class is a singleton, such a test probably has to put the original path back when it is done.

@@ -4,7 +4,8 @@
  * Load. Load parses the file under a lock and overwrites the flag and URL fields from named tags.
  * Property setters can change any value afterwards, and setting ConfigFileLocation reloads at
  * once. When no file is found, Load keeps earlier values but switches on bulk mode and
- * UseCiscoIPToCP.
+ * UseCiscoIPToCP. Load returns true only when the file was read; LastLoadOutcome and
+ * LastLoadError keep the result of the latest call, whoever made it.
  */
 using System;
 using System.Xml;
@@ -45,6 +46,31 @@
         /// </summary>
         private bool useCiscoIPToCP = false;
 
+        /// <summary>
+        /// The ways in which a call to Load can end.
+        /// </summary>
+        public enum LoadOutcome
+        {
+            /// <summary>
+            /// No file exists at the configured path, or the path is null or empty.
+            /// </summary>
+            FileMissing,
+            /// <summary>
+            /// The file was found and all settings were taken from it.
+            /// </summary>
+            Loaded,
+            /// <summary>
+            /// The file was found but could not be read or parsed.
+            /// </summary>
+            Failed
+        }
+
+        private LoadOutcome lastLoadOutcome = LoadOutcome.FileMissing;
+        /// <summary>
+        /// This is null unless the last load ended as Failed.
+        /// </summary>
+        private string lastLoadError = null;
+
         #region Singlepattern
         /// <summary>
         /// This is declared before instance because static initializers run in textual order. The
@@ -204,7 +230,30 @@
         }
 
         /// <summary>
-        /// Load Core XML Doc
+        /// Get how the most recent Load ended, including one started by setting ConfigFileLocation
+        /// </summary>
+        public LoadOutcome LastLoadOutcome
+        {
+            get
+            {
+                return lastLoadOutcome;
+            }
+        }
+
+        /// <summary>
+        /// Get the error message of the most recent Load, or null if it did not fail
+        /// </summary>
+        public string LastLoadError
+        {
+            get
+            {
+                return lastLoadError;
+            }
+        }
+
+        /// <summary>
+        /// Load Core XML Doc. Returns true when the file was found and read, and false when it is
+        /// missing or could not be read; LastLoadOutcome tells those two apart.
         /// </summary>
         public bool Load()
         {
@@ -212,7 +261,6 @@
             // cannot interleave their field writes.
             lock (locker)
             {
-                bool loadConfig = false;
                 if (!string.IsNullOrEmpty(configFileLocation) && File.Exists(configFileLocation))
                 {
                     try
@@ -228,12 +276,16 @@
                         useEndPoint = GetXmlTagValue(EndPoint);
                         useCCWCoreSupport = GetXmlTagToBool(CCWCoreSupportTag);
                         useCiscoIPToCP = false;
+                        lastLoadOutcome = LoadOutcome.Loaded;
+                        lastLoadError = null;
                     }
                     catch (Exception ex)
                     {
                         // Errors are traced and swallowed, so fields assigned before the failure
                         // keep new values and the rest keep old ones.
                         Trace.Write(ex.ToString());
+                        lastLoadOutcome = LoadOutcome.Failed;
+                        lastLoadError = ex.Message;
                     }
                 }
                 else
@@ -242,8 +294,10 @@
                     // values.
                     useCiscoIPToCP = true;
                     useBulk = true;
-                }
-                return loadConfig;
+                    lastLoadOutcome = LoadOutcome.FileMissing;
+                    lastLoadError = null;
+                }
+                return lastLoadOutcome == LoadOutcome.Loaded;
             }
         }
 
